Outlook bitness detection only recognises a fixed list of Office versions. The ProgID read from CurVer is matched against "Outlook.Application.10" through "Outlook.Application.16". Anything else yields no registry key, so the bitness comes back as null. A newer Office release that registers a higher version number would go undetected, even though its registry layout follows the same pattern. Detection should work for any Outlook ProgID that carries a version number of 10 or later, without editing the list each time. Strings that are not such a ProgID should still yield null.

Today GetOutlookBitnessRegistryKey takes the versioned ProgID, for example "Outlook.Application.16", and runs it through a switch. There are six cases, for versions 10, 11, 12, 14, 15 and 16. Each case assigns a path of the form SOFTWARE\Microsoft\Office\N.0\Outlook to registryValue. If no case matches, registryValue stays null and the method returns null. GetOutlookBitness then returns null as well, and the caller has no bitness at all.

The cases are all the same rule written out by hand. The number after "Outlook.Application." becomes the "N.0" segment of the Office key. The list is what limits detection, not the registry. A ProgID such as "Outlook.Application.17" has nowhere to go, although the key it would name has exactly the same shape as the ones already listed.

I want to replace the enumeration with the rule it encodes. The method checks that the string starts with the prefix "Outlook.Application.". It parses the remainder as an integer and, if that works, formats the key path from the number. I will keep the prefix and the lowest accepted version as private constants at the top of the class. That way the rule is stated once and named, and not buried in literals.

I thought about simply adding more cases. That only pushes the same problem to the next release. I also thought about a regular expression. A prefix check plus int.TryParse is shorter, needs no new dependency beyond System.Globalization, and is easy to read next to the existing code. I parse with NumberStyles.None and CultureInfo.InvariantCulture. That way only plain digits are accepted: no sign, no whitespace, no thousands separators, and no dependence on the current culture. I format the path with string.Format under the invariant culture for the same reason. The prefix check uses StringComparison.Ordinal, because the switch compared case-sensitively and I do not want to widen what matches beyond the version number.

The lower bound matters for keeping today's results. The switch never mapped anything below 10. I require the parsed version to be at least 10, so "Outlook.Application.9" still gives null rather than probing an Office 9.0 key. Version 13 was skipped in the switch. Under the rule it maps to SOFTWARE\Microsoft\Office\13.0\Outlook. No Office release uses that number, so OpenSubKey in both registry views should find nothing and the method returns null as before. The case I am less sure is harmless is a leading zero. "Outlook.Application.016" used to give null and now parses as 16 and maps to the 16.0 key. CurVer should not hold such a value, and if it did, pointing at 16.0 is the sensible reading. A number too large for an int makes TryParse fail and gives null. So do suffixes like "16.0" or "16a".

The switch tolerated a null outlookVersion by falling through. StartsWith on null would throw. So the condition checks for null first and the method keeps returning null for it. In practice GetOutlookBitness always passes the result of ToString(), so this is only about the private method staying total.

Example inputs: "Outlook.Application.16" gives SOFTWARE\Microsoft\Office\16.0\Outlook under both the old and new code. If that key's Bitness value is "x64", GetOutlookBitness returns "x64" in both cases. "Outlook.Application.17" gives null from the switch today, so GetOutlookBitness returns null. With the rule it yields SOFTWARE\Microsoft\Office\17.0\Outlook. If that key exists with Bitness "X64", the caller gets "x64", and if the key exists without Bitness, the caller gets "x86". "Outlook.Application" with no version, or "Word.Application.16", fails the prefix check and stays null.

The rest of the method does not move. The 32-bit view is tried first, then the 64-bit view, each base key is closed in its finally block, and the caller owns the returned subkey. GetOutlookBitness keeps its lower-casing and its "x86" default for a key without a Bitness value.

Several comments describe the fixed list and need updating. The header comment says the result is null "when the version has no mapping". It now needs to say the result is null when the ProgID does not name a version of 10 or later. The comment above the switch lists the six mapped versions and has to describe the rule instead. The param documentation of GetOutlookBitnessRegistryKey just says "Outlook version", and I will say it is the versioned ProgID. I will also note that null is a possible result both there and in the returns documentation of GetOutlookBitness, since callers should know when they get null.

A test should pin down several things. Every ProgID the switch handled still produces the identical path string. A higher version such as 17 produces the 17.0 path. Versions below 10, a missing number, a non-numeric or signed suffix, a wrong prefix and null all produce null. Because the key lookup touches the registry, the easiest check is on the computed path. That probably means exercising it through a registry-free harness, or checking on a machine where the expected keys are known.

@@ -1,55 +1,50 @@
 /*
  * Works out whether the installed Outlook is 32- or 64-bit from the registry. GetOutlookBitness
  * reads the versioned ProgID under HKEY_CLASSES_ROOT\Outlook.Application\CurVer.
- * GetOutlookBitnessRegistryKey maps that ProgID to the Office version's Outlook key under
- * HKEY_LOCAL_MACHINE, and the key's Bitness value is returned in lower case. The result is null
- * when the version has no mapping or the key exists in neither registry view.
+ * GetOutlookBitnessRegistryKey reads the Office major version from that ProgID and maps it to
+ * the version's Outlook key under HKEY_LOCAL_MACHINE, and the key's Bitness value is returned in
+ * lower case. The result is null when the ProgID does not name a version of 10 or later, or when
+ * the key exists in neither registry view.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 namespace Galleto.Helpers
 {
     public static class OutlookHelper
     {
         /// <summary>
+        /// Prefix of the versioned Outlook ProgID stored under CurVer
+        /// </summary>
+        private const string OutlookProgIdPrefix = "Outlook.Application.";
+
+        /// <summary>
+        /// Oldest Outlook major version whose registry key is looked up
+        /// </summary>
+        private const int MinimumOutlookMajorVersion = 10;
+
+        /// <summary>
         /// Gets Outlook bitness registry key
         /// </summary>
-        /// <param name="outlookVersion">Outlook version</param>
-        /// <returns>Registry Key</returns>
+        /// <param name="outlookVersion">Versioned Outlook ProgID, such as Outlook.Application.16</param>
+        /// <returns>Registry Key, or null when the version is not recognised or the key is missing</returns>
         private static RegistryKey GetOutlookBitnessRegistryKey(string outlookVersion)
         {
             string registryValue = null;
             RegistryKey registryKey = null;
             RegistryKey currentRegistryKey = null;
 
-            // Only the ProgIDs for versions 10, 11, 12, 14, 15 and 16 are mapped. For example,
-            // "Outlook.Application.16" gives SOFTWARE\Microsoft\Office\16.0\Outlook, and any other
-            // string leaves registryValue null.
-            switch (outlookVersion)
+            // The ProgID is "Outlook.Application." followed by the Office major version, which
+            // names the Office key: "Outlook.Application.16" gives
+            // SOFTWARE\Microsoft\Office\16.0\Outlook. Versions before 10, null, and strings
+            // without a plain version number leave registryValue null.
+            int majorVersion;
+            if (outlookVersion != null
+                && outlookVersion.StartsWith(OutlookProgIdPrefix, StringComparison.Ordinal)
+                && int.TryParse(outlookVersion.Substring(OutlookProgIdPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion)
+                && majorVersion >= MinimumOutlookMajorVersion)
             {
-                case "Outlook.Application.10":
-                    registryValue = @"SOFTWARE\Microsoft\Office\10.0\Outlook";
-                    break;
-
-                case "Outlook.Application.11":
-                    registryValue = @"SOFTWARE\Microsoft\Office\11.0\Outlook";
-                    break;
-
-                case "Outlook.Application.12":
-                    registryValue = @"SOFTWARE\Microsoft\Office\12.0\Outlook";
-                    break;
-
-                case "Outlook.Application.14":
-                    registryValue = @"SOFTWARE\Microsoft\Office\14.0\Outlook";
-                    break;
-
-                case "Outlook.Application.15":
-                    registryValue = @"SOFTWARE\Microsoft\Office\15.0\Outlook";
-                    break;
-
-                case "Outlook.Application.16":
-                    registryValue = @"SOFTWARE\Microsoft\Office\16.0\Outlook";
-                    break;
+                registryValue = string.Format(CultureInfo.InvariantCulture, @"SOFTWARE\Microsoft\Office\{0}.0\Outlook", majorVersion);
             }
 
             if (registryValue == null)
@@ -77,7 +72,7 @@
         /// <summary>
         /// Gets bitness value from Outlook registry
         /// </summary>
-        /// <returns>Outlook bitness value (x86, x64)</returns>
+        /// <returns>Outlook bitness value (x86, x64), or null when the version is not recognised or the key is missing</returns>
         public static String GetOutlookBitness()
         {
             // The default (unnamed) value of CurVer holds the versioned ProgID, such as
